When printing a PDF fails (the printer is offline, the name is wrong, or the spooler refuses the job), the rendered page images are never released. In a long-running print service this slowly leaks GDI memory. Separately, a PDF that renders to no pages fails with a confusing index-out-of-range message. Page images should always be released, and an empty PDF should fail with a clear reason before anything is sent to the printer.

Today `Print` renders the PDF into a `List<Image>` and hands it to `PrintPages`, which only disposes the images after `document.Print()` returns. If `Print()` throws, for example an invalid printer name or a spooler error, control jumps straight to the catch in `Print` and the bitmaps stay alive until the finalizer gets to them. They are full-page renders holding GDI handles. For a service that prints all day this is a real leak, not a cosmetic one. The cause is that the method that creates the list is not the method responsible for cleaning it up. Cleanup happens in only one branch of a helper.

The second weakness is in the same path. `PrintPages` always gets at least one `PrintPage` event, and that event reads `pages[next]` with `next` at 0. If the renderer returns an empty list, for a PDF with no pages, that read throws `ArgumentOutOfRangeException`. The catch then turns it into a failed response whose text reads "Index was out of range…". That message tells the caller nothing about the real problem. The print controller has probably already opened a job on the spooler by then, so an aborted job may also appear on the printer.

I could wrap `document.Print()` in a try/finally inside `PrintPages`. But the list is created in `Print`, so it is cleaner to have `Print` own it. I will declare `pages` before the try, dispose whatever is in it in a finally, and drop the disposal from `PrintPages`. Using `pages?.ForEach` covers the case where the download or the render throws before the list exists. The finally runs after the catch's `return response.Fail(...)`, so the failed response and its message are unchanged. I will check for an empty list right after rendering and throw an `InvalidOperationException` with a Chinese message, matching the existing log text. That way it flows through the same catch, gets logged the same way, and comes back as an ordinary failed response without touching the printer. Images left over from a renderer that throws part-way are a separate matter and stay as they are.

Two examples show the difference. A 3-page PDF sent to a printer name that does not exist currently throws from `document.Print()`, returns a failed response, and leaves three bitmaps undisposed. With the new lines it returns the same failed response with the same message, and all three bitmaps are disposed in the finally. A 0-page PDF currently fails with the index-out-of-range text. With the new lines it fails with "PDF没有可打印的页面", and `PrintPages` is never called.

The success path is unchanged: the pages are printed in order and then disposed, now by `Print` instead of `PrintPages`. `PrintPages` is private, so no other caller relies on it disposing. A test should cover a zero-page render producing a failed response with the new message, and a throwing print leaving every image disposed.

@@ -43,18 +43,31 @@
     {
         string taskID = data["taskID"]?.ToString() ?? string.Empty;
         BackendResponse response = new BackendResponse(taskID, 1);
+        List<Image> pages = null;
         try
         {
             byte[] pdf = Download(data["url"]?.ToString(), data["token"]?.ToString());
             // The setting defaults to "0", so only a stored "1" picks pdfium; any other value uses
             // Spire.
-            List<Image> pages = "1".Equals(DBUtil.GetValue("0", "pdfConfig")) ? RenderWithPdfium(pdf) : RenderWithSpire(pdf);
+            pages = "1".Equals(DBUtil.GetValue("0", "pdfConfig")) ? RenderWithPdfium(pdf) : RenderWithSpire(pdf);
+            // An empty document would make the first PrintPage event index past the list, so it
+            // fails here with a clear reason before anything reaches the printer.
+            if (pages.Count == 0)
+            {
+                throw new InvalidOperationException("PDF没有可打印的页面");
+            }
             PrintPages(data["printer"]?.ToString(), taskID, pages);
         }
         catch (Exception e)
         {
             Logger.Log(LogType.FILE, "PDF打印失败: " + e);
             return response.Fail(e.Message);
+        }
+        finally
+        {
+            // The rendered images hold GDI resources; release them whether printing succeeded
+            // or threw.
+            pages?.ForEach(page => page.Dispose());
         }
         return response;
     }
@@ -131,8 +144,8 @@
             // the job.
             e.HasMorePages = next < pages.Count;
         };
+        // The caller owns the images and disposes them, also when Print throws.
         document.Print();
-        pages.ForEach(page => page.Dispose());
     }
 
     public void Preview(JToken data, AbstractConnection connection)
